The PDF text helper in the test support code is fragile. It pays no attention to whether pdftotext succeeded. A broken or missing PDF therefore comes back as empty text, and the test fails on a puzzling "does not contain" assertion instead of naming the real cause. If pdftotext is not installed, the test fails with a bare process-start error. If the tool hangs, the test run hangs with it. The helper should fail fast and explain itself in each case: the PDF is missing, the tool is missing, the tool failed (with its own message), or the tool took too long.

Today `PdfText` builds a `ProcessStartInfo` for `pdftotext` with only standard output redirected. It passes the PDF path and `-` so the text goes to stdout, starts the process with a null-forgiving `Process.Start(startInfo)!`, reads stdout to the end, waits for exit and returns whatever was read. The exit code is never looked at. Standard error is not redirected, so pdftotext's own complaint goes to the test host's console, where it is easily lost. `WaitForExit()` has no limit.

Callers use the result almost only inside `Assert.Contains`. One example is `Assert.Contains("Quarterly Newsletter", TestData.PdfText(output))`, and another checks for "Spring Fair 2027" in a converted document's output path. Suppose the converter never wrote the PDF, or wrote a truncated one. pdftotext then prints an error, exits non-zero and writes nothing to stdout. `PdfText` returns the empty string, and the failure reads as "string does not contain 'Quarterly Newsletter'", with an actual value of "". That points at the wrong thing. The real fact, that the file is absent or unreadable, is thrown away.

The missing-tool case is just as unfriendly. `Process.Start` throws a `Win32Exception` along the lines of "No such file or directory" or "The system cannot find the file specified". It gives no hint that these tests need poppler on the PATH. A machine without poppler gets a stack trace rather than instructions.

A hang is the third gap. pdftotext can stall on a malformed file, and nothing would stop the whole test run from stalling with it.

I want `PdfText` to answer each of these cases with a clear exception. A PDF that does not exist throws `FileNotFoundException` naming the path. A missing tool throws `InvalidOperationException` that says pdftotext was not found and must be installed and on the PATH. A non-zero exit throws `InvalidOperationException` with the path, the exit code and pdftotext's trimmed stderr. A run past a fixed limit kills the process and throws with the path and the limit. The happy path stays as it is: the same arguments and the same return value, namely the full stdout text.

Checking `File.Exists` before starting the process costs little and gives the most precise message for the commonest failure, a converter that produced nothing. pdftotext would also report the missing file, but only through its exit code and stderr, in wording that varies between poppler versions. An early check keeps the message stable. The exit-code check still covers files that exist but cannot be parsed.

Once stderr is redirected, both pipes have to be drained at the same time. Otherwise a process that fills the stderr buffer blocks while I am still reading stdout to the end, and the helper deadlocks. That is exactly the hang I am trying to remove. So I start `ReadToEndAsync` on both streams before waiting. After the timed `WaitForExit(PdfTextTimeout)` returns true I take both results. The `TimeSpan` overload of `WaitForExit` does not wait for the redirected streams to reach end of file, but awaiting the two read tasks does, so no output is lost. On timeout I call `Kill(entireProcessTree: true)` before throwing, so that no stray pdftotext is left behind. The `using` on the process still disposes it on every path.

For the timeout I use a private static `TimeSpan` of thirty seconds at the top of `TestData`, with a short doc comment. The test documents are small newsletters, so real extraction takes a fraction of a second. Thirty seconds is generous enough never to trip on a slow CI agent and short enough to catch a real stall. The message prints `TotalSeconds`, so it reads "within 30 seconds".

Translating the `Win32Exception` belongs in a small private `StartPdfToText` helper at the end of `TestData`. It keeps the try/catch out of the main flow and lets `PdfText` keep its `using var process = ...` shape. The helper also replaces the null-forgiving `!`. `Process.Start` with a file name returns null only in shell-execute cases, but a thrown "could not be started" message is better than a later `NullReferenceException` if it ever happens. The original `Win32Exception` is kept as the inner exception, so the OS detail is still there.

I use `InvalidOperationException` for all the tool failures rather than a custom exception type. Nothing catches these. They only need to surface in the test output with a readable message, and a new type would add nothing. The `System.ComponentModel` import is needed for `Win32Exception`. I also extend the doc comment with `exception` tags, so that anyone calling `PdfText` from a new test knows what it throws.

Only the failure cases behave differently for callers. Every existing `Assert.Contains(..., TestData.PdfText(...))` compiles unchanged and gets the same string whenever pdftotext succeeds. Where it fails today, the test still fails, only earlier and with the cause in the message. `TempFolder`, `CreateRunner` and the other helpers are untouched, and `Document` still resolves paths under `Data`.

Take two concrete runs. With a valid `newsletter.pdf` and poppler installed, both old and new code return the page text, including "Quarterly Newsletter". With an output path that was never written, the old code returns "" and the assertion fails on containment. The new code throws `FileNotFoundException` with the message "There is no PDF to read text from at …/out/newsletter.pdf." The existing failure tests already cover some of this indirectly. A focused case would be worth adding later: `PdfText` on a path in a fresh `TempFolder` should throw `FileNotFoundException`, and `PdfText` on a file holding plain text should throw `InvalidOperationException` that mentions the exit code. I leave those for the test classes, since this file only supplies the helpers.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using SelnoRix.CommandLine;
 using SelnoRix.Logging;
@@ -86,19 +87,50 @@
 
 internal static class TestData
 {
+    /// <summary>
+    /// How long pdftotext may take for one document before the test gives up on it.
+    /// </summary>
+    private static readonly TimeSpan PdfTextTimeout = TimeSpan.FromSeconds(30);
+
     public static string Document(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
 
     /// <summary>
     /// The text of a PDF, read with poppler's pdftotext.
     /// </summary>
+    /// <exception cref="FileNotFoundException">The PDF does not exist.</exception>
+    /// <exception cref="InvalidOperationException">pdftotext is not installed, fails on the PDF or does not finish in time.</exception>
     public static string PdfText(string pdfPath)
     {
-        var startInfo = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, UseShellExecute = false };
+        if (!File.Exists(pdfPath))
+        {
+            throw new FileNotFoundException($"There is no PDF to read text from at {pdfPath}.", pdfPath);
+        }
+
+        var startInfo = new ProcessStartInfo("pdftotext")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
         startInfo.ArgumentList.Add(pdfPath);
         startInfo.ArgumentList.Add("-");
-        using var process = Process.Start(startInfo)!;
-        string text = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+
+        using var process = StartPdfToText(startInfo);
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(PdfTextTimeout))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new InvalidOperationException($"pdftotext did not finish reading {pdfPath} within {PdfTextTimeout.TotalSeconds} seconds.");
+        }
+
+        string text = output.GetAwaiter().GetResult();
+        string error = errors.GetAwaiter().GetResult().Trim();
+        if (process.ExitCode != 0)
+        {
+            throw new InvalidOperationException($"pdftotext could not read {pdfPath} (exit code {process.ExitCode}): {error}");
+        }
+
         return text;
     }
 
@@ -116,4 +148,21 @@
         var conversion = new ConversionService(resolver, new BundledDocumentAutomationEngine(logger), logger);
         return new CommandLineRunner(new FileDiscoveryService(), conversion, settings, new PublisherDetectionService(), logger);
     }
+
+    /// <summary>
+    /// Starts pdftotext, explaining what to install when it cannot be found.
+    /// </summary>
+    private static Process StartPdfToText(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            return Process.Start(startInfo) ?? throw new InvalidOperationException("pdftotext could not be started.");
+        }
+        catch (Win32Exception exception)
+        {
+            throw new InvalidOperationException(
+                "pdftotext was not found. Install poppler and make sure pdftotext is on the PATH to run the PDF text checks.",
+                exception);
+        }
+    }
 }
